Every write on the compressed stream goes straight to the deflate filter, however small it is. A byte-by-byte writer pays for a fresh one-byte array and a full DeflateBlock call on every byte, and short writes in general reach the compressor as many tiny blocks. Small writes should be gathered and handed to the compressor in larger pieces. The framing order of header, data and trailer must not change, and large writes should still pass straight through. Callers also need a way to size or turn off this staging. A negative count is now refused with the same out-of-bounds error as a bad range.

Right now `Write` does four things. It checks that the stream is not closed, checks the range, and writes the header the first time through. Then it calls `Filter.DeflateBlock(d, p, t)` on whatever range it was given. Nothing sits between the caller and the deflate filter. `WriteByte` is the worst case. Each call allocates a new `byte[1]`, stores the value in it and goes through `Write`, so a caller writing a thousand single bytes makes a thousand allocations and a thousand one-byte DeflateBlock calls. Any caller that writes short records gets the same per-call cost, only less extreme. This comes from the stream's own design: the class is the only point where input meets the compressor, so gathering input belongs here.

I want a staging array owned by the stream. Small writes are copied into it, and it is handed to the filter in one DeflateBlock call when it fills up, or whenever the order of output requires it. A write at least as large as the whole staging array gains nothing from being copied. It goes straight to the filter as it does today, but only after whatever is already staged has been sent, so the byte order is kept.

The main care point is that this class has more than one path into the filter. It is tempting to put the buffering in `Write` and stop there, but that would break framing. `SetDictionary`, `SetStrategy` and `SetBlockSize` write straight through `Filter.WriteInt16/32/64`, and the subclasses use them for framing: the gzip writer calls `SetStrategy` for its modification time in the header and for the CRC and length in the trailer. If data were still staged when one of those ran, the integer would reach the filter ahead of data written earlier. So each of those three methods first hands off any staged input. The same applies to `Close`, before `Filter.Flush()`, and to `Flush`, before `Filter.Finish()`. Without that hand-off the trailer could come before the last data, or a flush could leave data behind.

`SetParameter` also needs attention. It calls `Filter.SetLevel(d)`, and today the new level applies to every byte written after the call. With staging, bytes written before the call could still be staged and would then be compressed at the new level. Draining before `SetLevel` keeps the present meaning: data written before the call is compressed under the old setting. `SetFinal` only sets a flag on the `BufferedOutput` and never touches the filter, so it can stay as it is.

The header hook is already safe. `Write` calls `WriteHeader()` before anything is staged, so when the header's own `SetStrategy` drains, nothing is pending yet and the header goes out first. In `Close`, the header hook runs only if nothing was ever written, and then the staging array is empty as well.

I also looked at whether `WriteByte` could append directly to the staging array and skip `Write`. It cannot. `Write` is virtual, and both subclasses override it: the gzip writer updates its CRC and byte count there before calling `base.Write`. Going around it would leave out bytes the subclass needs to see. So `WriteByte` keeps calling `Write`, but with one reusable one-byte array held by the stream instead of a new one each time. That is safe because `Write` either copies the byte into the staging array or hands it to `DeflateBlock` straight away. Nothing keeps a reference to the caller's array after `Write` returns.

The drain helper itself is small. If nothing is staged it returns at once, which matters because the parameterless constructor leaves `Filter` null. Otherwise it reads the count, sets the count to zero, and calls `Filter.DeflateBlock(Pending, 0, n)`. I reset the count before the call so that if the filter throws, a later `Close` does not send the same bytes a second time. It is private: subclasses reach it through the setters that already drain.

For sizing, the staging array is created by the field initializer with a default of 512 bytes. Both constructors therefore get it without being touched, and the wrapper that builds the stream needs no change. A new internal setter, `SetInputBufferSize`, drains whatever is staged and then replaces the array. A negative size is refused with `ArgumentOutOfRangeException`. A size of zero is allowed and turns staging off. With an empty array, every write satisfies `t >= Pending.Length`, drains nothing and calls `DeflateBlock(d, p, t)` directly, which matches the present behaviour exactly. That gives anyone relying on one DeflateBlock call per write an easy way back.

The range check changes slightly. It currently rejects only `p < 0` or `p + t > d.Length`, so a negative `t` gets through to `DeflateBlock`. With staging, a negative count would reach `Array.Copy` and fail there with a framework exception that has nothing to do with this stream's messages. I add `t < 0` to the same condition, so the caller gets the existing "Array index out of bounds." exception, and I update the comment above the check. This is the one change a caller could notice outside of timing, and the task says so.

Two examples. A thousand `WriteByte` calls followed by `Close`, with the default size: today that means a thousand one-byte DeflateBlock calls and a thousand allocations. With staging, the first 512 bytes fill the array. On the 513th byte, 512 + 1 is greater than 512, so the 512 staged bytes go out in one DeflateBlock call and the new byte starts a fresh batch. At `Close` the remaining 488 bytes drain before `Filter.Flush()`. That is two DeflateBlock calls and no per-byte allocation.

The second example is a single `Write` of 4096 bytes. Since 4096 is at least 512, the drain finds nothing, and `DeflateBlock(d, p, 4096)` runs just as today.

A mixed case shows the ordering. Write 100 bytes, then 600. The 100 are staged. The 600-byte write takes the direct path, which first drains the 100 and then sends the 600, so the filter sees the bytes in order.

A zero-length write with staging enabled copies nothing and makes no filter call. Today it calls `DeflateBlock` with a count of zero, which is probably a no-op. The header is still written lazily on that first call, as before.

The comments need updating in several places. The class summary at the top should describe the staging and when it is drained. The comment in `Close` should say that staged input reaches the filter before it is flushed. The comment in `Flush` still holds, but gains a note about draining. The comment above the three direct-write setters should say they drain first and then skip the checks in `Write`.

Tests should pin down several things. The compressed output of one byte sequence should be identical whether it is written byte by byte, in mixed chunk sizes, or in one call, for both the gzip and zlib subclasses. The gzip trailer's CRC and length should still follow all the data. A negative count should throw the out-of-bounds exception. Changing the level in the middle of a stream should apply only to bytes written after the change. A buffer size of zero should reproduce one DeflateBlock call per write.

@@ -3,7 +3,9 @@
  * target stream, with WriteHeader and WriteTrailer as empty hooks for subclasses to frame the
  * data. The header hook runs lazily on the first Write or at Close, and Close runs flush, trailer
  * and completion in a fixed order. IsOpen starts false and becomes true only in Close; while it is
- * true, Write and Flush throw and Close does nothing.
+ * true, Write and Flush throw and Close does nothing. Writes smaller than the staging buffer are
+ * copied into it and reach the filter in larger blocks; the buffer is drained before any direct
+ * filter write, level change, flush or trailer, so the order of data and framing is preserved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,15 @@
         protected internal bool HeaderWritten = false;
 
         internal bool IsOpen = true;
+
+        internal const int DefaultInputBufferSize = 512;
+
+        // Input staged for the filter; PendingCount bytes at the start are not yet compressed.
+        private byte[] Pending = new byte[DefaultInputBufferSize];
+
+        private int PendingCount = 0;
+
+        private readonly byte[] SingleByte = new byte[1];
 
         public CompressedOutputStream()
         {
@@ -45,7 +56,20 @@
 
         internal void SetParameter(int d)
         {
+            // Bytes written before the level change are compressed under the previous level.
+            DrainPending();
             Filter.SetLevel(d);
+        }
+
+        internal void SetInputBufferSize(int d)
+        {
+            // A size of zero disables staging, so every write goes to the filter as it arrives.
+            if (d < 0)
+            {
+                throw new ArgumentOutOfRangeException("d", "Input buffer size must not be negative.");
+            }
+            DrainPending();
+            Pending = new byte[d];
         }
 
         protected internal virtual void WriteHeader()
@@ -57,9 +81,9 @@
 
         public override void WriteByte(int d)
         {
-            byte[] p = new byte[1];
-            p[0] = (byte)d;
-            Write(p, 0, 1);
+            // Write copies the byte or compresses it at once, so the array can be reused.
+            SingleByte[0] = (byte)d;
+            Write(SingleByte, 0, 1);
         }
 
         public override void WriteBytes(byte[] d)
@@ -73,8 +97,8 @@
             {
                 throw new System.IO.IOException("Output stream was already closed.");
             }
-            // Only a negative start or an end past the array is rejected here.
-            if (p < 0 || (p + t) > d.Length)
+            // A negative start or count, or an end past the array, is rejected here.
+            if (p < 0 || t < 0 || (p + t) > d.Length)
             {
                 throw new Exception("Array index out of bounds.");
             }
@@ -83,7 +107,19 @@
                 WriteHeader();
                 HeaderWritten = true;
             }
-            Filter.DeflateBlock(d, p, t);
+            if (t >= Pending.Length)
+            {
+                // Large blocks go straight to the filter, after whatever is already staged.
+                DrainPending();
+                Filter.DeflateBlock(d, p, t);
+                return;
+            }
+            if (PendingCount + t > Pending.Length)
+            {
+                DrainPending();
+            }
+            Array.Copy(d, p, Pending, PendingCount, t);
+            PendingCount += t;
         }
 
         public override void Close()
@@ -96,8 +132,10 @@
             {
                 WriteHeader();
             }
-            // The filter is flushed before the trailer so the trailer follows all compressed data,
-            // and the BufferedOutput is completed and flushed last.
+            // Staged input reaches the filter first, and the filter is flushed before the trailer
+            // so the trailer follows all compressed data; the BufferedOutput is completed and
+            // flushed last.
+            DrainPending();
             Filter.Flush();
             this.WriteTrailer();
             Writer.CompleteStream();
@@ -112,23 +150,40 @@
                 throw new System.IO.IOException("Output stream was already closed.");
             }
             // Unlike Close, this writes no trailer and leaves the stream usable for more writes.
+            // Staged input is handed to the filter first so nothing written so far is held back.
+            DrainPending();
             Filter.Finish();
             Writer.CompleteStream();
         }
 
         protected internal void SetDictionary(int d)
         {
-            // These three write d through the filter directly, skipping the closed and header
-            // checks in Write.
+            // These three hand any staged input to the filter and then write d through the
+            // filter directly, skipping the closed and header checks in Write.
+            DrainPending();
             Filter.WriteInt16(d);
         }
         protected internal void SetStrategy(int d)
         {
+            DrainPending();
             Filter.WriteInt32(d);
         }
         protected internal void SetBlockSize(int d)
         {
+            DrainPending();
             Filter.WriteInt64(d);
+        }
+
+        private void DrainPending()
+        {
+            if (PendingCount == 0)
+            {
+                return;
+            }
+            // The count is cleared first so a failing filter call is not repeated on Close.
+            int n = PendingCount;
+            PendingCount = 0;
+            Filter.DeflateBlock(Pending, 0, n);
         }
 
     }
